In the training tutorial, the shop arrow only ever points at the five-minute time boost. If the shop tab does not offer that card, the player gets no guidance there, even when other time boosts are on offer. Point at one of those instead, still preferring the five-minute card.

ProcessPurchaseShop collects every GenericItemWidget under the tab's ItemsContainer and compares each tutorial value with the exact string CardTimeBoost_5m. The first match gets an arrow on its ButtonApplyBoost and the method returns. If nothing matches, the loop simply runs out and no arrow is requested. The step has steered the player to the shop to speed up training, so silence at that point leaves them to guess which item is meant.

The identifier itself suggests a family: a CardTimeBoost_ stem followed by a duration. I want the five-minute card to keep winning wherever it sits in the list, and only otherwise settle for another item with that stem. So the loop has to remember the first such item as a candidate and keep looking, because stopping at it would let an earlier, larger boost beat the five-minute card. A fixed list of other durations would be an alternative, but I would be guessing at names, whereas the stem is already in the code. Pointing at simply the first widget would be worse, since it might not be a time boost at all.

Take a container whose values are CardTimeBoost_1h and CardTimeBoost_5m, in that order. Today the arrow goes to the second, and it still does afterwards, because the exact match replaces the candidate and ends the loop. With CardTimeBoost_1h and CardTimeBoost_3h only, today nothing is pointed at; afterwards the arrow goes to CardTimeBoost_1h. With no value on that stem, there is still no arrow.

The equality test tolerates a widget whose tutorial value is null, but StartsWith does not, so the prefix check needs its own null condition. I compare ordinally, since these are identifiers and not display text. The fallback presumably carries the same ButtonApplyBoost anchor as the five-minute card; that still has to be checked in the shop. The method does not itself ask whether training is running, and I leave that alone. The header comment names only the five-minute item, so it has to mention the fallback. A test should pin both orderings, the fallback, and a null value sitting among the widgets.

@@ -2,7 +2,8 @@
  * Walks the player through training troops. From the city the arrow points at the army button. The
  * troops tab is narrowed to the Infantry1 unit, and that unit's info window is preset to 2 units
  * and points at the train button. While training runs, the player is steered to boost buttons and
- * to the CardTimeBoost_5m item in the shop. InProgress is read directly from the user army's
+ * to the CardTimeBoost_5m item in the shop, or to another CardTimeBoost_ item when the shop does
+ * not offer that one. InProgress is read directly from the user army's
  * training queue. A timer listener remembers a train timer when it is added, and when that same
  * timer finishes it hides the arrow and closes all UI.
  */
@@ -240,18 +241,31 @@
         
         void ProcessPurchaseShop(PurchaseShopItemsTab tab)
         {
-            // Scans every item widget under the container. Only the first with the
-            // CardTimeBoost_5m tutorial value gets an arrow on its apply-boost button, with the
-            // container's parent passed as the second argument.
+            // Scans the item widgets under the container. The first with the CardTimeBoost_5m
+            // tutorial value is preferred; without one, the first other time boost is taken. Only
+            // that widget gets an arrow on its apply-boost button, with the container's parent
+            // passed as the second argument.
             List<GenericItemWidget> widgets = new List<GenericItemWidget>();
             tab.ItemsContainer.GetComponentsInChildren<GenericItemWidget>(widgets);
+            GenericItemWidget target = null;
             foreach (GenericItemWidget widget in widgets)
             {
-                if ((string)widget.GetTutorialValue() == "CardTimeBoost_5m")
-                {
-                    FindButtonInCoroutine(widget.transform, tab.ItemsContainer.parent, TutorialAnchorKind.ButtonApplyBoost, ArrowDirection.ToDown, false);
-                    return;
-                }
+                string value = (string)widget.GetTutorialValue();
+                if (value == "CardTimeBoost_5m")
+                {
+                    target = widget;
+                    break;
+                }
+
+                if (target == null && value != null && value.StartsWith("CardTimeBoost_", StringComparison.Ordinal))
+                {
+                    target = widget;
+                }
+            }
+
+            if (target != null)
+            {
+                FindButtonInCoroutine(target.transform, tab.ItemsContainer.parent, TutorialAnchorKind.ButtonApplyBoost, ArrowDirection.ToDown, false);
             }
         }
 
